The host can only be driven by typing commands into the console, and nothing tells a driver whether a command went wrong: a mistaken command prints a message that looks like any other output line. Repeatable runs such as walking through menus need a way to play a prepared list of commands from a file and to check what the screen shows along the way. The run should stop at the first mistaken command or failed check, say which line of which file caused it, and end with a failing exit code. Typed use must stay as it is.

Today `Main` takes no arguments. It registers the scenes, loads Menu, prints the first screen and then reads console lines until `Engine.quit` is set or input ends. Each line goes through `Command`, and whatever string comes back is printed. That string is either the output of `Show()` or a sentence describing a mistake, such as "unknown command …", "nothing named …", "'x' is not a number", the swipe-direction complaint, "… has no GUI texture on screen" or "no Player in …". Nothing separates the two kinds of result. A program feeding commands in, or a person replaying a session, gets the same kind of line back either way.

That is the gap. A fixed sequence of steps can be piped into standard input, but nothing stops at a typo, and the exit status is the same whether every step worked or none did. There is also no way to assert anything. Checking that a tap really reached the expected screen means reading the output by eye.

I want two additions. The first is a way to name script files on the command line, run their lines in turn and stop at the first mistake with a non-zero exit code. The second is an `expect` command that fails when the text it is given does not appear in what the screen shows. `Main` becomes `int Main(string[] args)`. With no arguments it keeps the console loop exactly as it is and returns 0, so starting the assembly the plain way behaves as before, with exit code 0 as a void `Main` gives. With arguments it hands them to a new `RunScripts` method after printing the first screen, just as the console path does.

`Command` needs some way to report failure. One option is to make it return a pair, or to throw on mistakes. The tests call `Program.Command(command)` and keep the string it returns, so its signature and texts must stay. I keep a static `mistaken` flag instead. `Command` clears it first thing, and every mistake path returns through a small `Mistake(text)` helper that sets the flag and hands the text back unchanged. That covers the unknown-command return, the missing-name return, the not-a-number return, the swipe-direction return, the off-screen return and the missing-Player return. Each message stays character for character, so typed use and the tests see exactly what they see now. The flag matches how the file already tracks `loaded` across a `Frame` call, so it fits the file's style.

Parsing `expect` does not fit the usage table. The table matches word counts exactly, and it treats every upper-case part other than NAME as a number. A text to look for will often hold spaces and separators, for example `expect Menu | "Play"`, so it has to take the rest of the line. I handle `expect` before the table lookup whenever it has at least one word after it. The text is everything after the first occurrence of "expect" in the line, trimmed at both ends. Only spaces can come before the command word, so that first occurrence is the command itself. I search with an ordinal comparison so culture plays no part. Inner spacing is kept, which matters because `Show` joins its pieces with " | ".

If the text appears in `Show()`, the command returns the screen as any other command does. If not, it returns, through `Mistake`, "expected 'TEXT' but the screen shows: " followed by the screen. `expect` runs no frame, so it never changes game state. It returns before `loaded` is reset and before any target lookup.

I still add "expect TEXT" to `usages` so that the unknown-command message lists it. This changes that message's list, but only by naming the new command, which is the point. A bare `expect` with nothing after it skips the early branch. `Array.Find` then finds the "expect TEXT" usage, whose two parts do not match one word, so it falls into the existing unknown-command path. That is the right answer for a check with nothing to check.

`RunScripts` walks the paths in order. A missing file prints "no script 'PATH'" and returns 1. I check `File.Exists` rather than catching exceptions, because the file has no try/catch anywhere and reports problems as plain sentences. Each line is trimmed. Blank lines and lines starting with '#' are skipped so scripts can carry comments and spacing. The console loop does not skip them, and a blank typed line still gives the unknown-command answer there as it does today.

Every other line is echoed as "> " plus the command and then run, so the transcript reads as command, screen, command, screen. When `mistaken` is set after a command, the run prints "PATH:N: stopped", with N the one-based line number, and returns 1. Loops also stop when `Engine.quit` becomes true, like the console loop, and end with 0, since a game quitting itself is not a mistake.

For an example, take a script with the two lines `expect Menu` and `wait x`. Under the present code the first line gives "unknown command 'expect Menu'; commands: tap NAME, …". The second gives "'x' is not a number". A piped run would carry on past both and exit with 0.

Under the new code the first screen starts with the loaded level name, here "Menu". So `expect Menu` returns that screen line and leaves `mistaken` false. `wait x` then returns "'x' is not a number", the same text as before, now with `mistaken` set. The run prints "PATH:2: stopped" and the process exits with 1. A line such as `expect Nothing here` on the Menu screen gives "expected 'Nothing here' but the screen shows: Menu | …" and stops the run the same way.

Besides `Main`, a few other pieces change. `System.IO` is needed for `File`. The class summary says commands are typed, which would become false, so it should mention scripts and checks. `Main` gets a summary describing both modes and the exit code. The new helper and the flag each get a short comment. Nothing else in the command switch, `Frame`, `Show` or `OnScreen` needs to change. `expect` reuses `Show()` unchanged, so a check sees exactly the line that is printed.

The tests should pin down several cases. `Command("expect Menu")` right after start returns the same string as `Show()`. An `expect` with text that is absent returns the "expected …" message. Bare `expect` returns the unknown-command message, which now lists "expect TEXT". Every existing mistake message stays the same. Running the built assembly with a script whose second line is mistaken should print the echo, the screen and "…:2: stopped", and the process should exit with 1. A clean script should exit with 0. Starting with no arguments and piped input should still behave as today.

@@ -1,31 +1,77 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine host's part. It loads Menu, then turns each typed command into frames
-/// at 30 a second, with touches, the back key and contacts, and prints what the screen shows.
+/// The start: plays the engine host's part. It loads Menu, then turns each command, typed or read from
+/// the scripts named as arguments, into frames at 30 a second, with touches, the back key and contacts,
+/// and prints what the screen shows; a command can also check what the screen shows.
 /// </summary>
 public static class Program
 {
     const float frameTime = 1f / 30;
 
-    static readonly string[] usages = { "tap NAME", "swipe NAME left|right|up|down", "back", "wait SECONDS", "enter NAME", "leave NAME", "move NAME X Y" };
+    static readonly string[] usages = { "tap NAME", "swipe NAME left|right|up|down", "back", "wait SECONDS", "enter NAME", "leave NAME", "move NAME X Y", "expect TEXT" };
     static readonly string[] directions = { "left", "right", "up", "down" };
     static bool loaded;
-
-    public static void Main()
+    // Whether the last command was mistaken or its check failed, so that a script stops there.
+    static bool mistaken;
+
+    /// <summary>
+    /// With no arguments, runs the commands typed on the console. Otherwise runs each argument as a
+    /// script of commands and returns 1 at the first mistaken one, or 0 when all of them went well.
+    /// </summary>
+    public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Engine.Load("Menu");
         Console.WriteLine(Show());
+        if (args.Length > 0)
+        {
+            return RunScripts(args);
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Command(line));
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the scripts in turn, one command a line, skipping blank lines and lines that start with '#'.
+    /// Echoes each command before what the screen shows, and says which line of which script is mistaken.
+    /// </summary>
+    static int RunScripts(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script '" + path + "'");
+                return 1;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                Console.WriteLine(Command(line));
+                if (mistaken)
+                {
+                    Console.WriteLine(path + ":" + (i + 1) + ": stopped");
+                    return 1;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -33,24 +79,32 @@
     /// </summary>
     public static string Command(string line)
     {
+        mistaken = false;
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && words[0] == "expect")
+        {
+            // The text is the rest of the line, spaces and all, and is looked for in what the screen shows.
+            string text = line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + "expect".Length).Trim();
+            string shown = Show();
+            return shown.Contains(text) ? shown : Mistake("expected '" + text + "' but the screen shows: " + shown);
+        }
         string usage = Array.Find(usages, u => words.Length > 0 && u.Split(' ')[0] == words[0]);
         if (usage == null || usage.Split(' ').Length != words.Length)
         {
-            return "unknown command '" + line + "'; commands: " + string.Join(", ", usages);
+            return Mistake("unknown command '" + line + "'; commands: " + string.Join(", ", usages));
         }
         string[] parts = usage.Split(' ');
         GameObject target = parts.Length > 1 && parts[1] == "NAME" ? GameObject.Find(words[1]) : null;
         if (parts.Length > 1 && parts[1] == "NAME" && target == null)
         {
-            return "nothing named '" + words[1] + "' in " + Application.loadedLevelName;
+            return Mistake("nothing named '" + words[1] + "' in " + Application.loadedLevelName);
         }
         float[] numbers = new float[words.Length];
         for (int i = 1; i < words.Length; i++)
         {
             if (parts[i].ToUpper() == parts[i] && parts[i] != "NAME" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
             {
-                return "'" + words[i] + "' is not a number";
+                return Mistake("'" + words[i] + "' is not a number");
             }
         }
         Vector2 spot;
@@ -63,11 +117,11 @@
                 int direction = words[0] == "tap" ? 0 : Array.IndexOf(directions, words[2]);
                 if (direction < 0)
                 {
-                    return "swipe left, right, up or down, not '" + words[2] + "'";
+                    return Mistake("swipe left, right, up or down, not '" + words[2] + "'");
                 }
                 if (!OnScreen(target, out spot))
                 {
-                    return words[1] + " has no GUI texture on screen";
+                    return Mistake(words[1] + " has no GUI texture on screen");
                 }
                 Vector2 end = spot;
                 if (words[0] == "swipe")
@@ -94,7 +148,7 @@
             default:
                 if (player == null)
                 {
-                    return "no Player in " + Application.loadedLevelName;
+                    return Mistake("no Player in " + Application.loadedLevelName);
                 }
                 Engine.Contact(player, target, words[0] == "enter");
                 Frame(KeyCode.None);
@@ -106,6 +160,15 @@
             Frame(KeyCode.None);
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Notes that the command is mistaken, so that a script stops, and returns what to say about it.
+    /// </summary>
+    static string Mistake(string text)
+    {
+        mistaken = true;
+        return text;
     }
 
     static void Frame(KeyCode key, params Touch[] touches)
